The car chooser can only jump to a car by its exact index. A screen that wants previous and next arrows has to keep its own position, know how many cars each class holds and handle both ends itself.

Let a screen move forwards or backwards from the selected car within that car's class, wrapping round at either end, and let it ask which position is now selected so its labels can follow. With no car selected, both should fail with the usual "No car is selected" error. Existing selection calls must show and select what they do today.

The chooser already has most of what browsing needs. ChangeCar takes an index, passes it to SelectCarInClass together with the current game mode's class, and then stores it in carIndex. What is missing is any relative movement: a caller has to arrive with the absolute index in hand. For arrows on a screen, that means the screen duplicates the position and the class size, and the two copies can drift apart.

The obvious starting point is carIndex, but as it stands it is not trustworthy. Its summary says it is the index last passed to ChangeCar, and that is all it is. SelectCarInClass is public and does not touch it. The car buttons do call SelectCarInClass directly, for instance with GROUP_B and 0, as well as going through ChangeCar. So after ChangeCar(2) followed by SelectCarInClass(Car.CarClass.GROUP_B, 0), the car on show is the first of Group B while carIndex still says 2. A step forward from that value would land on the fourth car instead of the second.

I therefore want the index recorded where the selection really happens, at the end of SelectCarInClass, after the switch. Every case that succeeds reaches that point, and a bad class or a bad index throws before it. ChangeCar then has no reason to store anything itself, and its comment about when carIndex is stored has to go with the assignment. Its selection call stays exactly as it is.

An index alone is not enough, because it means nothing without the class it belongs to. I could read the class from the game mode as ChangeCar does, but a direct SelectCarInClass call may put a car of some other class on show, and stepping should then walk through that class. Recording the class beside the index, in selectedClass, keeps the pair consistent. It also means a step never depends on whether the game mode has caught up with a class button yet.

The other half is knowing when there is nothing to step from. DeselectAllCars clears every flag, and leaving the chooser goes through UnInitForCarChooser, which probably ends up there. If the index survived that, a late arrow press would quietly bring a car back. So DeselectAllCars sets carIndex to -1, and Awake starts it at -1 rather than 0, since no selection has been made at that point. SelectCarInClass deselects before its switch, so a failed selection also leaves -1, which matches the fact that no car is flagged. Previously a failed ChangeCar left the old number in place; the field is private, so no outside caller can notice the difference.

For the public surface I prefer one method taking a signed step over separate next and previous methods. A void method with a single int can be wired to a button in the Inspector with 1 or -1, and the wrapping logic is written once. The screen also needs the resulting position, so there is a getter, GetIndexOfCurrentSelectedCar. It throws "No car is selected" when the index is negative, and StepCar goes through the same getter, so both report an empty selection in the same words.

The wrap needs care because the remainder operator in C# keeps the sign of its left operand. Take a class of four cars. From index 3, a step of 1 gives 4 % 4, which is 0, and adding 4 and taking the remainder again still gives 0. From index 0, a step of -1 gives -1 % 4, which is -1; adding 4 makes 3, the last car. Today the nearest equivalent is ChangeCar(4) or ChangeCar(-1), and both throw from the list lookup. The doubled remainder also copes with steps larger than the class. The count cannot be zero there, because a non-negative index means a car was taken from that very list.

To get the count I need the list for a class. The existing switch maps each class to its list but also flags and shows cars in the same cases, so it cannot be reused for a plain lookup. I add a small private helper, GetCarsInClass, that only returns the list and throws the same "bad car class" for anything else. Rewriting the existing switch on top of it is tempting, but it is a separate cleanup and would put working selection code at risk for no gain here.

Since StepCar finishes by calling SelectCarInClass, it behaves like any other single selection: the new car becomes the only one flagged and shown, and extra cars added alongside are cleared. Whether a car is locked is not considered, just as ChangeCar does not consider it; a screen that cares probably has to check the position after stepping.

A test should pin both ends: from the last car a step of 1 selects index 0, and from index 0 a step of -1 selects the last. It should also cover stepping after a direct SelectCarInClass call into a class other than the game mode's, checking that the step stays in that class and starts from the index given. Finally, after UnInitForCarChooser both StepCar and the getter should throw, and after a fresh SelectCarInClass they should work again.

@@ -45,9 +45,15 @@
     public CameraMoverMainMenu CameraMover;
 
     /// <summary>
-    /// The index last passed to ChangeCar; Awake resets it to 0.
+    /// The index of the car last selected through SelectCarInClass, or -1 when the selection has
+    /// been cleared. StepCar moves on from here.
     /// </summary>
     private int carIndex;
+
+    /// <summary>
+    /// The class carIndex belongs to; only meaningful while carIndex is not -1.
+    /// </summary>
+    private Car.CarClass selectedClass;
 
 
 
@@ -120,7 +126,8 @@
         Bonus_DakarsGameObject.SetActive(false);
         Bonus_LoggingGameObject.SetActive(false);
 
-        carIndex = 0;
+        // no car is selected yet
+        carIndex = -1;
 
 
 
@@ -321,8 +328,9 @@
     /// before selecting the car that should be now selected.
     /// </summary>
     private void DeselectAllCars() {
-        // Only the flags change here; visibility is handled separately by DisableAllCars and the
-        // Show methods.
+        // Only the selection changes here: the flags and the index StepCar starts from. Visibility
+        // is handled separately by DisableAllCars and the Show methods.
+        carIndex = -1;
         foreach(CarMenuDisplay display in AllCars) {
             display.isSelected = false;
         }
@@ -435,6 +443,9 @@
             default:
                 throw new Exception("bad car class");
         }
+        // Only reached when the selection succeeded.
+        selectedClass = carClass;
+        carIndex = index;
     }
 
     /// <summary>
@@ -596,10 +607,46 @@
     /// </summary>
     /// <param name="index"></param>
     public void ChangeCar(int index) {
-        // Always selects within the current game mode's class. carIndex is stored only after
-        // SelectCarInClass succeeds, so an out-of-range index leaves it unchanged.
+        // Always selects within the current game mode's class.
         SelectCarInClass(GameModeManager.GetSeasonDataCurrentGameMode().CarClass, index);
-        carIndex = index;
+    }
+
+    /// <summary>
+    /// Selects the car the given number of places after the selected one, or before it when step is
+    /// negative. It stays in the selected car's class and wraps round at both ends.
+    /// </summary>
+    /// <param name="step">1 for the next car, -1 for the previous one</param>
+    public void StepCar(int step) {
+        int index = GetIndexOfCurrentSelectedCar();
+        int count = GetCarsInClass(selectedClass).Count;
+        // % keeps the sign of its left side, so a negative result is brought back into range.
+        SelectCarInClass(selectedClass, ((index + step) % count + count) % count);
+    }
+
+    /// <summary>
+    /// The 0-based index, within its class, of the car last selected through SelectCarInClass.
+    /// </summary>
+    public int GetIndexOfCurrentSelectedCar() {
+        if(carIndex < 0) {
+            throw new Exception("No car is selected");
+        }
+        return carIndex;
+    }
+
+    private List<CarMenuDisplay> GetCarsInClass(Car.CarClass carClass) {
+        switch (carClass) {
+            case Car.CarClass.GROUP_2: return Sixties_Cars;
+            case Car.CarClass.GROUP_3: return Seventies_Cars;
+            case Car.CarClass.GROUP_4: return Eighties_Cars;
+            case Car.CarClass.GROUP_B: return GroupB_Cars;
+            case Car.CarClass.GROUP_S: return GroupS_Cars;
+            case Car.CarClass.GROUP_A: return GroupA_Cars;
+            case Car.CarClass.BONUS_VANS: return Bonus_Vans;
+            case Car.CarClass.BONUS_PIAGGIO: return Bonus_Piaggios;
+            case Car.CarClass.BONUS_DAKAR: return Bonus_Dakars;
+            case Car.CarClass.BONUS_LOGGING: return Bonus_Logging;
+            default: throw new Exception("bad car class");
+        }
     }
 
     /// <summary>
